When one of the shared game test helpers fails, the result barely helps. A refused command does not say which command it was, looking up a missing object ends in a bare null reference error, and a wrong dialogue or scenario state shows two values and nothing about the rest of the game. The game's own output is captured and never shown. A failure in these helpers should name what was expected and tell where the game stood: scene, scenario state, texts on the screen and the latest log output. Passing tests must behave as they do now.

The helpers in this base class are where most room tests succeed or fail, and they are poor at explaining a failure. `Run` wraps each command in `Assert.True(Host.Run(command))`, which on a false result says only that true was expected. `Find` chains `GetComponent<T>()` straight onto `GameObject.Find(name)`, so a missing object surfaces as a null reference with no name in it. `AssertDialogue` and `AssertState` do compare two values, but they say nothing about why the game is not where the test wanted it.

The information is lost for a second reason. The constructor points the console at `_log` through `Console.SetOut(_log)` before `Host.Start(_dataPath)`, so everything the game prints goes into a private buffer. That is right for tests that inspect the log, but a failing test leaves that output unseen. Whoever reads the result has to run the test again by hand to learn what the game was complaining about.

I want one place that turns a failed check into a useful message, and all four helpers to go through it. `Check` takes the outcome and a sentence about the expectation, and adds a description of the game. The description is built only when the outcome is false. That matters because `Run` is the most used helper, and collecting every text and the log after each successful command would be wasted work and could touch game objects that a passing test leaves alone.

The obstacle is that the helpers are static while `_log` is an instance field. Making the helpers instance methods would work for most callers, but any static helper in a derived class that calls them would stop compiling. Making `_log` static is the smaller step. The assembly already sets `DisableTestParallelization = true`, so only one test runs at a time, and the constructor puts a fresh `StringWriter` in the field before redirecting the console. Each test therefore still starts with an empty log, and instance members can go on reading the field.

Take `Run("click AnswerElement(Clone) ClickAnswer")`, which is what answering a dialogue comes down to, at a moment when `Host.Run` returns false. Under the present lines the failure is a bare true-versus-false assertion. Under the new lines it begins with "The command failed: click AnswerElement(Clone) ClickAnswer", followed by the scene, the scenario state, the texts on the screen and the end of the log. If the wrong screen is open, the screen section shows it at once.

Take `AssertState(5)` when the state stays at 4. Today `Assert.Equal(state, State)` reports 5 and 4 and stops there. Afterwards the message reads "Expected the scenario state 5, but it is 4." and the same description follows. I read the state once into a local, so that the value compared and the value named in the sentence cannot differ. `AssertDialogue` does the same with the message, and the string comparison stays exact, as it already is in the condition handed to `WaitUntil`.

Describing a broken game can itself go wrong. The scenario state probably comes from a manager object that need not exist in every scene, and a test may fail precisely because something did not load. If reading the state threw, that exception would replace the failure I am trying to explain. So each part is read separately, and a part that throws is written as not available, with the exception's type and message. Catching every exception is broad, but it happens only on the way to a failure that is reported anyway.

The log can be long, so I show only its last 30 lines. With 200 lines, 170 are skipped; with five, the skip count is held at zero and all five appear. I split on both kinds of line ending, because text the game prints may carry plain newlines of its own whatever the platform's writer uses. The screen texts are shown in full, since they are the state a tester would look at and there are probably not many of them.

For `Find` I check only that the object exists. It would be tempting to demand the component as well, but today a missing component comes back as whatever `GetComponent<T>()` returns, and a test may rely on that. The comparison with null is the same one Room2Tests already applies to the result of `GameObject.Find`, so I expect it to behave the same here.

I also considered making `WaitUntil` fail when its condition never holds. Room2Tests calls it directly with a condition of its own, and some test may wait and then make its own assertion, so a new failure there would change what callers get. I leave it as it is; the two assertions that follow a wait in this class deliver the verdict. One visible difference remains: a wrong dialogue or state now fails through `Assert.True` with a message and not through `Assert.Equal`, so the exception type changes while the conditions for passing do not.

A test for this should pin three things: that a refused command fails with the command's text in the message, that looking up an unknown name fails with that name, and that a wrong state reports both numbers together with something the game has just logged. It is also worth checking that a failure in a scene without the state's manager still reports the original expectation first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,14 +9,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as example/Play does, in a data folder of its own, and keeps what it logs.
+// When a check of this class fails, its message tells where the game stood.
 public abstract class GameTest : IDisposable
 {
     protected readonly string _dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-    private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
+
+    // How many lines of the log a failed check shows.
+    private const int LogLines = 30;
+
+    // Static for the static checks below: only one test runs at a time, and each starts a new one.
+    private static StringWriter _log;
 
     protected GameTest()
     {
+        _log = new StringWriter();
         Console.SetOut(_log);
         Host.Start(_dataPath);
     }
@@ -31,7 +39,7 @@
     {
         foreach (string command in commands)
         {
-            Assert.True(Host.Run(command));
+            Check(Host.Run(command), "The command failed: " + command);
         }
     }
 
@@ -47,7 +55,9 @@
 
     protected static T Find<T>(string name) where T : Component
     {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject found = GameObject.Find(name);
+        Check(found != null, "Found no object named \"" + name + "\".");
+        return found.GetComponent<T>();
     }
 
     // Every active text under that path, joined: a message shown in pieces, or a list.
@@ -91,12 +101,55 @@
     {
         string expected = "Placeholder for the dialogue " + id + ".";
         WaitUntil(() => Message() == expected);
-        Assert.Equal(expected, Message());
+        string actual = Message();
+        Check(actual == expected, "Expected the message \"" + expected + "\", but it is \"" + actual + "\".");
     }
 
     protected static void AssertState(int state)
     {
         WaitUntil(() => State == state);
-        Assert.Equal(state, State);
+        int actual = State;
+        Check(actual == state, "Expected the scenario state " + state + ", but it is " + actual + ".");
+    }
+
+    // Describes the game only when the condition does not hold.
+    private static void Check(bool condition, string expectation)
+    {
+        Assert.True(condition, condition ? null : expectation + Environment.NewLine + Describe());
+    }
+
+    private static string Describe()
+    {
+        return string.Join(Environment.NewLine, new[]
+        {
+            "Scene: " + Read(() => Scene),
+            "Scenario state: " + Read(() => State.ToString()),
+            "On the screen: " + Read(() => Lines(Host.Texts())),
+            "End of the log: " + Read(() => Lines(LogEnd()))
+        });
+    }
+
+    // A part that cannot be read must not hide the failure that is being described.
+    private static string Read(Func<string> part)
+    {
+        try
+        {
+            return part();
+        }
+        catch (Exception e)
+        {
+            return "not available, " + e.GetType().Name + ": " + e.Message;
+        }
+    }
+
+    private static string Lines(IEnumerable<string> lines)
+    {
+        return string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+    }
+
+    private static IEnumerable<string> LogEnd()
+    {
+        string[] lines = _log.ToString().TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        return lines.Skip(Math.Max(0, lines.Length - LogLines));
     }
 }
